While a watched contact keeps touching, this component runs its contact executers, and the impulse branch with its variables, again on every frame. A resting body therefore fires the same events dozens of times a second. That is wrong for one-shot reactions such as a sound, a score change or a trigger. Scenes that want a single reaction per impact have no way to get it.

Add an inspector option that fires each contact only once, on the first frame it is handled while touching. The contact should fire again only after it has stopped touching and touches anew. The option is off by default, so existing scenes behave as they do now.

Today Update walks mContacts, skips any contact that is not touching, and fires everything for the rest. It runs every executer in mContactEE. If m_ImpulseThreshold is 0 or more, it reads pt[0].NormalImpulse and runs either the less-equal set or the greater set, then writes the matching bool vars. Nothing records that a contact has already been handled. The comment on the branch says this outright: it "repeats every frame while the contact touches". A contact leaves mContacts only in the pruning loop, after it has stopped touching.

The cause is that the only state per contact is membership in mContacts, and that list means "currently of interest", not "already reacted to". For continuous effects, such as holding a var true while something rests on a platform, the per-frame behaviour is what people want. For impact reactions it floods the executers. The impulse test also fires the greater branch on the impact frame and then, usually, the less-equal branch on every resting frame after it.

I want a public bool, m_FireOncePerContact, defaulting to false. When it is set, a touching contact fires on the first Update that handles it and is then skipped. I need a second private list, mFiredContacts, to remember which contacts have already fired. When the pruning loop drops a contact that stopped touching, it also removes that contact from mFiredContacts. A later touch then starts fresh: the body's collision event adds the contact to mContacts again, and it is not marked fired.

The code suggests a few alternatives. One is to remove a contact from mContacts right after firing. That breaks the meaning of the list. While the contact touches, the collision handler could add it again, and it would fire again. Pruning would also no longer see it end. Another is to keep a flag on the contact object itself. That would use storage the physics library owns and that other code may rely on. A separate list in the same List-and-Contains style as mContacts keeps all the state in this component, and the counts are tiny, so Contains costs nothing. The check sits directly after the IsTouching test. A contact is marked fired only when it actually fires, not when it is merely recorded. A contact that is recorded but not yet touching waits until its first touching frame.

I mark the contact before running its executers rather than after. If an executer throws, the contact is not retried every frame, which matches the one-shot intent. It makes no difference in the normal case. The skip covers the whole body of the loop, so in once mode the contact executers, the impulse branch and both var loops all run at most once per contact.

Two examples. With m_ImpulseThreshold at -1 and one contact touching for three Updates, the present code runs every mContactEE executer three times. With the flag set they run once, on the first frame. With the threshold at 2, take a contact whose impulse is 2.5 on its first frame and 1.5 on the next. Today the greater set fires and m_GreatImpluseVars are set on frame one. On frame two the less-equal set fires and m_LessEqualImpluseVars are set. With the flag set only the greater branch fires, and the less-equal side never fires for that contact. This is what "react to the impact" should mean. It also means the impulse sampled is the one on the first handled frame. It is probably the solved impulse of that step, since the contact is recorded during the physics step and read later in Update.

There are edge cases. A contact might stop touching and start again entirely between two Updates, if several physics steps run in one frame. In that case pruning never sees it as not touching, so it stays marked and does not fire again. Per-frame polling already misses such gaps, so I accept it. Two separate contacts with the same body each fire once, as they each fire separately today. A contact that stops touching before any Update sees it touching is pruned without firing, and Remove on a list that does not hold it is harmless. With the flag off, mFiredContacts is never added to, and the Remove in pruning is a no-op.

Comments have to follow. The header says executers run on every frame while a contact touches. The branch example says the impulse test repeats every frame. Both need to mention the once mode. The comment about two touching contacts firing twice in a frame stays true. Callers that create the component and set its fields keep the default false and get exactly today's behaviour.

A test should show three cases. With the flag on, one contact touching across several Updates runs a counting executer once. After the bodies separate and touch again, it runs once more. With the flag off, the count grows every frame as before. A threshold case should show that only the branch chosen on the first frame fires, and only its vars change.

@@ -1,6 +1,7 @@
 /*
  * Watches collisions of its own body with listed bodies, or with fixtures of one collision group,
- * and runs configured event executers on every frame while each such contact touches. When an
+ * and runs configured event executers on every frame while each such contact touches, or only on
+ * the first touching frame of each contact when firing once per contact is enabled. When an
  * impulse threshold is set, the first manifold point's normal impulse chooses between a
  * less-or-equal set and a greater set of executers and boolean variables. Start resolves the
  * group's category, the body list and the executer lists, then subscribes to the body's collision
@@ -35,6 +36,12 @@
         /// </summary>
         public bool m_LessEqualImpluseVarValue = true;
         public bool m_GreatImpluseVarValue = true;
+        /// <summary>
+        /// When true, a touching contact runs the contact executers, the impulse branch and its
+        /// vars only on the first frame it is handled; later frames skip it until it stops
+        /// touching and is dropped. When false, every touching frame fires.
+        /// </summary>
+        public bool m_FireOncePerContact = false;
 
         private FarseerPhysics.Dynamics.Category mCollisionGroupBelongsTo;
         private List<orConditionEventExecuter> mContactEE = new List<orConditionEventExecuter>();
@@ -49,6 +56,11 @@
         /// after it stops touching.
         /// </summary>
         private List<FarseerPhysics.Dynamics.Contacts.Contact> mContacts = new List<FarseerPhysics.Dynamics.Contacts.Contact>();
+        /// <summary>
+        /// Contacts that already fired while m_FireOncePerContact is set. An entry is removed
+        /// together with its contact when it stops touching, so a new touch fires again.
+        /// </summary>
+        private List<FarseerPhysics.Dynamics.Contacts.Contact> mFiredContacts = new List<FarseerPhysics.Dynamics.Contacts.Contact>();
         private FarseerPhysics.Dynamics.Body mBody;
 
         void Start()
@@ -184,6 +196,18 @@
                         continue;
                     }
 
+                    // In once mode a contact that already fired is skipped until it stops
+                    // touching and is pruned below. It is marked before firing so it is not
+                    // retried every frame.
+                    if (m_FireOncePerContact)
+                    {
+                        if (mFiredContacts.Contains(c))
+                        {
+                            continue;
+                        }
+                        mFiredContacts.Add(c);
+                    }
+
                     foreach (orConditionEventExecuter e in mContactEE)
                     {
                         if (e != null)
@@ -200,7 +224,8 @@
 
                         // Example: with a threshold of 2, an impulse of 1.5 or exactly 2 takes
                         // this branch, and 2.5 takes the greater one. This repeats every frame
-                        // while the contact touches.
+                        // while the contact touches, unless m_FireOncePerContact limits it to the
+                        // first touching frame.
                         if (imp <= m_ImpulseThreshold)
                         {
 
@@ -250,6 +275,7 @@
                 {
                     if (!mContacts[i].IsTouching())
                     {
+                        mFiredContacts.Remove(mContacts[i]);
                         mContacts.RemoveAt(i);
                         i--;
                     }
